ResizeImageStrategy has several routes for setting the current algorithm, and they repeat each other. The constructor and the setter that take an IResizeImageAlgorithm each carry their own copy of the null check and the assignment, while the setter that takes an ImageResizingStrategy writes the field directly. A future rule about what may become the current algorithm would have to be added in each of them. The class should have one place where an algorithm is accepted and one place where a strategy value is mapped to an algorithm. Public signatures, exceptions and resulting algorithms must stay as they are.

The field _resizeImageAlgorithm is written in three places today. The constructor that takes an IResizeImageAlgorithm runs Argument.IsNotNull and then assigns, the setter with the same parameter type repeats those statements, and the setter that takes an ImageResizingStrategy assigns the result of a switch expression directly. The remaining constructor writes nothing itself and calls the enum setter.

None of this gives a wrong result now. The weakness is that the rule "a null algorithm never becomes the current one" is written twice and skipped by the third route, which is safe only because both cases of the switch create a new object. Mapping a strategy value to an algorithm and storing the algorithm are also mixed in one statement, so the mapping cannot be used without changing the instance.

I make SetResizeStrategy(IResizeImageAlgorithm) the only method that writes the field, because it already does exactly the check and assignment needed. The first constructor calls it. The switch moves into a private static method, CreateAlgorithm, which only returns an algorithm. The enum constructor passes that result to the first constructor through a this(...) initializer, and the enum setter passes it to the other setter. Every route then ends in the same check and the same assignment.

The opposite arrangement would leave the assignment in the first constructor and let only the enum constructor chain to it. That keeps two copies of the null check, since a setter cannot call a constructor, so it does not solve the problem. Calling a setter from a constructor is already the habit of this class, and SetResizeStrategy is not virtual, so a derived class cannot override what runs during construction. CreateAlgorithm has to be static because a constructor initializer cannot call an instance method on the object being built. I put it right after the enum constructor, the first member that uses it.

For a valid value, take SetResizeStrategy(ImageResizingStrategy.ByRecogSymbols). Under the present lines the switch creates a BySymbolResizeImageAlgorithm and stores it at once. Under the new lines CreateAlgorithm returns the same kind of object, and the other setter checks it for null and stores it. The extra check always passes here, and each call still creates a fresh algorithm, so nothing becomes shared between instances.

For an invalid value, take (ImageResizingStrategy)99, assuming 99 is neither Standard nor ByRecogSymbols. Today the default arm throws ArgumentOutOfRangeException with the parameter name imageResizingStrategy. The new method keeps that parameter name, so nameof yields the same text. In the setter the exception is raised before any assignment, both now and afterwards, so a caller that catches it still has the previous algorithm. In the constructor it is raised while the initializer's argument is evaluated, so construction still fails. A null algorithm reaches the same Argument.IsNotNull call with the name resizeImageAlgorithm from either entry point; only the stack trace gains a frame when it comes from the constructor.

Overload resolution needs a look, because both the constructors and the setters come in pairs. CreateAlgorithm is declared to return IResizeImageAlgorithm, so this(...) and the nested SetResizeStrategy call both bind to the interface overload and cannot recurse into the enum one. ConvenientAlgorithm constructs the class with one argument and later calls SetResizeStrategy with its cached strategy before ExecuteResize. Those signatures do not move, so it compiles and gets the same scales.

Some comments have to follow the code. The one in the enum constructor says it goes through the same switch as the setter, which stays true in effect but should now point to CreateAlgorithm. The one above the switch speaks of leaving the previous algorithm in place, which belongs to the setter and not to a method that only creates an object, so I split it between the two. The enum constructor also gets the exception documentation that the enum setter already has, since it throws for the same reason.

Tests should pin the behaviour that could slip in such a move. Both interface entry points should reject null, and both enum entry points should throw ArgumentOutOfRangeException with the parameter name imageResizingStrategy for an undefined value. One more case is worth having: after a failed SetResizeStrategy call on an instance built with a stub algorithm, ExecuteResize should still return the stub's scales. That shows that the algorithm is chosen completely before the field is touched.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Алгоритм трансформации изображения
     /// </summary>
+    // Written only by SetResizeStrategy(IResizeImageAlgorithm); every constructor and the other
+    // setter end up there.
     private IResizeImageAlgorithm _resizeImageAlgorithm;
 
     /// <summary>
@@ -20,21 +22,37 @@
     /// <param name="resizeImageAlgorithm">Алгоритм трансформации изображения</param>
     public ResizeImageStrategy(IResizeImageAlgorithm resizeImageAlgorithm)
     {
-        // The check runs before assignment, so a null algorithm never becomes the current one.
-        Argument
-            .IsNotNull(resizeImageAlgorithm, nameof(resizeImageAlgorithm));
-        _resizeImageAlgorithm = resizeImageAlgorithm;
+        SetResizeStrategy(resizeImageAlgorithm);
     }
 
     /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="imageResizingStrategy">Стратегия сжатия изображения</param>
+    /// <exception cref="ArgumentOutOfRangeException">Некорректная стратегия</exception>
     public ResizeImageStrategy(ImageResizingStrategy imageResizingStrategy)
+        : this(CreateAlgorithm(imageResizingStrategy))
     {
-        // Goes through the same switch as the setter, so an unknown strategy value makes
+        // CreateAlgorithm is shared with the setter, so an unknown strategy value makes
         // construction throw.
-        SetResizeStrategy(imageResizingStrategy);
+    }
+
+    /// <summary>
+    /// Создать алгоритм трансформации изображения
+    /// </summary>
+    /// <param name="imageResizingStrategy">Стратегия</param>
+    /// <returns>Алгоритм, соответствующий стратегии</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Некорректная стратегия</exception>
+    private static IResizeImageAlgorithm CreateAlgorithm(ImageResizingStrategy imageResizingStrategy)
+    {
+        // An enum value with no case here, including an undefined numeric cast, throws instead of
+        // falling back to some default algorithm.
+        return imageResizingStrategy switch
+        {
+            ImageResizingStrategy.Standard => new StandardResizeImageAlgorithm(),
+            ImageResizingStrategy.ByRecogSymbols => new BySymbolResizeImageAlgorithm(),
+            _ => throw new ArgumentOutOfRangeException(nameof(imageResizingStrategy))
+        };
     }
 
     /// <summary>
@@ -54,6 +72,7 @@
     /// <param name="resizeImageAlgorithm">Алгоритм</param>
     public void SetResizeStrategy(IResizeImageAlgorithm resizeImageAlgorithm)
     {
+        // The check runs before assignment, so a null algorithm never becomes the current one.
         Argument
             .IsNotNull(resizeImageAlgorithm, nameof(resizeImageAlgorithm));
         _resizeImageAlgorithm = resizeImageAlgorithm;
@@ -66,13 +85,8 @@
     /// <exception cref="ArgumentOutOfRangeException">Некорректная стратегия</exception>
     public void SetResizeStrategy(ImageResizingStrategy imageResizingStrategy)
     {
-        // An enum value with no case here, including an undefined numeric cast, throws instead of
-        // leaving the previous algorithm in place.
-        _resizeImageAlgorithm = imageResizingStrategy switch
-        {
-            ImageResizingStrategy.Standard => new StandardResizeImageAlgorithm(),
-            ImageResizingStrategy.ByRecogSymbols => new BySymbolResizeImageAlgorithm(),
-            _ => throw new ArgumentOutOfRangeException(nameof(imageResizingStrategy))
-        };
+        // An unknown strategy value throws in CreateAlgorithm, before the current algorithm
+        // is replaced.
+        SetResizeStrategy(CreateAlgorithm(imageResizingStrategy));
     }
 }
